The store reads and writes the upgrade backup many times. Each call to one of the backup getters or setters rebuilds its PlayerPrefs key by joining the prefix, the stat name and the index, which creates new strings every time. Reset and LoadBackup each do this 32 times per run, and UI code that reads the stats may do it every frame. itemUpgraded also reads and writes both totals even when one of the deltas is zero, and the store always passes a zero for one of them. Cut these allocations and redundant reads and writes. Keys, stored values, defaults and exceptions must stay exactly as they are.

Every backup accessor in this class builds its key inline, for example `ItemUpgradeManager.backUp + "AirGunZoomLevel" + index`. That expression joins a string, a literal and an int. At minimum it allocates the digit string for the index and the joined result, and depending on how it compiles it probably boxes the int as well. The key is therefore a fresh heap string on every call. A single getAirGunZoomLevel(2) produces "bkpAirGunZoomLevel2" from scratch, uses it once and throws it away.

That cost multiplies in the loops. loadBackupOfItemUpgradeValues, resetUpgradeItemsValues and clearBackupData each call eight backup accessors per slot over itemsListLength slots. With the current value of 4, that is 32 key constructions per pass, and Reset's copy-back does all 32 through the getters alone. The backup getters are also public and cheap-looking, so store UI code probably calls them while it refreshes stat bars. In Unity, small per-frame allocations like these end up as GC spikes. The set of keys is tiny and fixed: eight stat names times four slots under one prefix. Building them again on every call is pure waste.

My plan is to build the 32 keys once into a table indexed by stat and slot, and have every getter and setter fetch its key from that table through one private helper. The stat names go into a private readonly array, and private constants give each stat its row. The helper returns the cached string when the index falls inside the table. The table is filled by the same concatenation the accessors use today, so every stored key is byte-for-byte identical. "bkpAirGunZoomLevel2" is still "bkpAirGunZoomLevel2", and existing saves keep loading.

The obvious alternative would be a static readonly table initialised in a static constructor. That breaks two things the class currently allows. backUp and itemsListLength are public, non-readonly static fields. If anything reassigns them, today's accessors immediately use the new prefix or the callers' loops use the new length. A table frozen at type initialisation would quietly keep serving old keys. So the cache remembers the prefix reference and the length it was built from, and the helper rebuilds it when either differs. The prefix check is a reference comparison, which costs almost nothing on the hot path. If someone assigns an equal but distinct string, the only effect is one harmless rebuild, after which the new reference is remembered. A dictionary keyed by string would bring back the very concatenation I am removing, so a plain jagged array indexed by integer constants is the right shape.

Indices outside the table still have to behave exactly as they do now. The getters and setters accept any int. setAirGunZoomLevel(7, x) currently writes "bkpAirGunZoomLevel7", and getAirGunZoomLevel(-1) reads "bkpAirGunZoomLevel-1" and returns 0 if it is missing. For any index below zero or at or beyond the table length, the helper falls back to the original expression, prefix plus stat name plus index. Those calls therefore produce the same key they always did, just without the saving. A negative itemsListLength must not make the rebuild throw, so the table size is clamped to zero while the raw length is still remembered for the comparison.

The float getters need some care. Their doc comment says the default argument `STATCONSTANTS.GunMinBarrel[index]` is evaluated before the lookup, so an out-of-range index throws even when the key exists. C# evaluates arguments left to right. The key argument, now a helper call, is still evaluated first, and the array index is still evaluated before PlayerPrefs.GetFloat runs. The helper never throws for an out-of-range index because it falls back to concatenation. The IndexOutOfRangeException from the STATCONSTANTS array therefore still happens exactly where it does now, and that comment stays true. The zoom-level doc comment describes how keys are formed. That stays accurate, but I will extend it to say where the string now comes from.

The backUp field could be null if someone assigns it. Today `null + "AirGunZoom" + 0` yields "AirGunZoom0", because C# concatenation treats null as empty. The rebuild uses the same operator, so it yields the same keys. The reference check treats a remembered null as matching a current null, so no rebuild loop occurs. PlayerPrefs is main-thread-only in Unity, so I do not need locking. Even so, the rebuild fills a local table and assigns the fields only at the end, so no half-built table is ever published.

The second waste is in itemUpgraded. The store calls it either as itemUpgraded(0, price) or itemUpgraded(price, 0). In both forms one of the two get-plus-set pairs adds zero to a total and writes back the same value. I will guard each total with a check for a nonzero delta, which halves the PlayerPrefs traffic for every upgrade purchase.

Take the example from the doc comment, cash deltas of 100 and then 250, with gold deltas of 0 both times. Today that sequence does four reads and four writes and leaves CashDelta at 350 and GoldDelta at 0. With the guard it does two reads and two writes, and getCashDelta() still returns 350 while getGoldDelta() still returns 0. The store tests pin down totals of 700 cash and 30 gold after a series of purchases. Those numbers come out the same because only zero additions are skipped.

There is one observable nuance, and I will state it in the doc comment. If the GoldDelta key has never been written and itemUpgraded is called with a zero gold delta, the current code creates the key with value 0. The new code leaves it absent. Through getGoldDelta, the only reader in this class, both cases read as 0. Only a raw PlayerPrefs check on "GoldDelta", such as HasKey, could tell them apart. That state also cannot arise after LoadBackup, which writes both totals as 0 when it takes a snapshot.

For a worked comparison, consider Reset with the default length. Currently resetUpgradeItemsValues performs 32 getter calls, each building a key, plus Reset's own delta reads. After the change, the first accessor call of the session builds 32 strings once. Every later call, including all 32 inside each subsequent Reset or LoadBackup, returns an existing string with no allocation. A UI loop reading getAirGunDamage(0) every frame allocates nothing for its key after the first frame, yet still reads "bkpAirGunDamage0" and still falls back to STATCONSTANTS.GunMinDamage[0] when the key is missing.

Nothing outside the class changes. Every public name, signature, constant and key string stays the same. The helper, the stat constants, the name array and the cache fields are all private, so callers and tests compile untouched. LoadBackup, Reset and clearBackupData need no changes of their own, because they reach PlayerPrefs only through the accessors.

Tests should pin down a few things. Keys must stay identical, for example by writing through setAirGunZoomLevel(2, 5) and reading PlayerPrefs.GetInt("bkpAirGunZoomLevel2") directly. An index beyond itemsListLength must still round-trip through a level getter and setter. Reassigning backUp must switch the keys immediately. itemUpgraded(100, 0) followed by itemUpgraded(250, 0) must leave cash at 350 and gold at 0. getAirGunDamage with an index past the STATCONSTANTS array must still throw.

@@ -24,18 +24,104 @@
 
 	/// <summary>
 	/// Number of gun slots the loops copy, so indices 0 to 3. The STATCONSTANTS arrays read by the
-	/// getters must have at least this many entries.
+	/// getters must have at least this many entries. Backup keys for these slots are built once and
+	/// reused; reassigning this field rebuilds them on the next access.
 	/// </summary>
 	public static int itemsListLength = 4;
 
+	private const int STAT_DAMAGE = 0;
+
+	private const int STAT_DAMAGE_LEVEL = 1;
+
+	private const int STAT_ZOOM = 2;
+
+	private const int STAT_ZOOM_LEVEL = 3;
+
+	private const int STAT_CAPACITY = 4;
+
+	private const int STAT_CAPACITY_LEVEL = 5;
+
+	private const int STAT_STABILITY = 6;
+
+	private const int STAT_STABILITY_LEVEL = 7;
+
+	/// <summary>
+	/// Stat names in the order of the STAT_ constants; each backup key is the prefix, one of these
+	/// names and the index.
+	/// </summary>
+	private static readonly string[] statNames = new string[]
+	{
+		"AirGunDamage",
+		"AirGunDamageLevel",
+		"AirGunZoom",
+		"AirGunZoomLevel",
+		"AirGunCapacity",
+		"AirGunCapacityLevel",
+		"AirGunStability",
+		"AirGunStabilityLevel"
+	};
+
+	private static string[][] cachedKeys;
+
+	private static string cachedKeysPrefix;
+
+	private static int cachedKeysLength;
+
+	/// <summary>
+	/// Returns the same key the accessors have always built, but for indices 0 to
+	/// itemsListLength - 1 it reuses a string built once instead of concatenating on every call.
+	/// The table is rebuilt if backUp or itemsListLength is reassigned; any other index still gets
+	/// a freshly concatenated key.
+	/// </summary>
+	private static string getBackupKey(int stat, int index)
+	{
+		if (ItemUpgradeManager.cachedKeys == null || !object.ReferenceEquals(ItemUpgradeManager.cachedKeysPrefix, ItemUpgradeManager.backUp) || ItemUpgradeManager.cachedKeysLength != ItemUpgradeManager.itemsListLength)
+		{
+			ItemUpgradeManager.buildKeyCache();
+		}
+		string[] keys = ItemUpgradeManager.cachedKeys[stat];
+		if (index >= 0 && index < keys.Length)
+		{
+			return keys[index];
+		}
+		return ItemUpgradeManager.backUp + ItemUpgradeManager.statNames[stat] + index;
+	}
+
+	private static void buildKeyCache()
+	{
+		string prefix = ItemUpgradeManager.backUp;
+		int length = ItemUpgradeManager.itemsListLength;
+		int size = (length > 0) ? length : 0;
+		string[][] table = new string[ItemUpgradeManager.statNames.Length][];
+		for (int stat = 0; stat < table.Length; stat++)
+		{
+			table[stat] = new string[size];
+			for (int i = 0; i < size; i++)
+			{
+				table[stat][i] = prefix + ItemUpgradeManager.statNames[stat] + i;
+			}
+		}
+		ItemUpgradeManager.cachedKeys = table;
+		ItemUpgradeManager.cachedKeysPrefix = prefix;
+		ItemUpgradeManager.cachedKeysLength = length;
+	}
+
 	/// <summary>
 	/// Adds to the running totals rather than replacing them. For example, cash deltas of 100 and
-	/// then 250 leave a total of 350, which Reset later adds to player cash.
+	/// then 250 leave a total of 350, which Reset later adds to player cash. A zero delta leaves its
+	/// total untouched (not even rewritten), so the usual call with one price and one zero reads and
+	/// writes only one key.
 	/// </summary>
 	public static void itemUpgraded(int pCashDelta, int pGoldDelta)
 	{
-		ItemUpgradeManager.setCashDelta(ItemUpgradeManager.getCashDelta() + pCashDelta);
-		ItemUpgradeManager.setGoldDelta(ItemUpgradeManager.getGoldDelta() + pGoldDelta);
+		if (pCashDelta != 0)
+		{
+			ItemUpgradeManager.setCashDelta(ItemUpgradeManager.getCashDelta() + pCashDelta);
+		}
+		if (pGoldDelta != 0)
+		{
+			ItemUpgradeManager.setGoldDelta(ItemUpgradeManager.getGoldDelta() + pGoldDelta);
+		}
 	}
 
 	/// <summary>
@@ -123,11 +209,12 @@
 
 	/// <summary>
 	/// Each key joins the prefix, the stat name and the index, so index 2 gives
-	/// 'bkpAirGunZoomLevel2'. The level getters return 0 when the key is missing.
+	/// 'bkpAirGunZoomLevel2'. Keys for slots below itemsListLength come from a table built once,
+	/// other indices are joined on each call. The level getters return 0 when the key is missing.
 	/// </summary>
 	public static int getAirGunZoomLevel(int index)
 	{
-		return PlayerPrefs.GetInt(ItemUpgradeManager.backUp + "AirGunZoomLevel" + index, 0);
+		return PlayerPrefs.GetInt(ItemUpgradeManager.getBackupKey(ItemUpgradeManager.STAT_ZOOM_LEVEL, index), 0);
 	}
 
 	/// <summary>
@@ -137,77 +224,77 @@
 	/// </summary>
 	public static float getAirGunZoom(int index)
 	{
-		return PlayerPrefs.GetFloat(ItemUpgradeManager.backUp + "AirGunZoom" + index, STATCONSTANTS.GunMinBarrel[index]);
+		return PlayerPrefs.GetFloat(ItemUpgradeManager.getBackupKey(ItemUpgradeManager.STAT_ZOOM, index), STATCONSTANTS.GunMinBarrel[index]);
 	}
 
 	public static int getAirGunCapacityLevel(int index)
 	{
-		return PlayerPrefs.GetInt(ItemUpgradeManager.backUp + "AirGunCapacityLevel" + index, 0);
+		return PlayerPrefs.GetInt(ItemUpgradeManager.getBackupKey(ItemUpgradeManager.STAT_CAPACITY_LEVEL, index), 0);
 	}
 
 	public static float getAirGunCapacity(int index)
 	{
-		return PlayerPrefs.GetFloat(ItemUpgradeManager.backUp + "AirGunCapacity" + index, STATCONSTANTS.GunMinEngine[index]);
+		return PlayerPrefs.GetFloat(ItemUpgradeManager.getBackupKey(ItemUpgradeManager.STAT_CAPACITY, index), STATCONSTANTS.GunMinEngine[index]);
 	}
 
 	public static float getAirGunStability(int index)
 	{
-		return PlayerPrefs.GetFloat(ItemUpgradeManager.backUp + "AirGunStability" + index, STATCONSTANTS.GunMinArmor[index]);
+		return PlayerPrefs.GetFloat(ItemUpgradeManager.getBackupKey(ItemUpgradeManager.STAT_STABILITY, index), STATCONSTANTS.GunMinArmor[index]);
 	}
 
 	public static int getAirGunStabilityLevel(int index)
 	{
-		return PlayerPrefs.GetInt(ItemUpgradeManager.backUp + "AirGunStabilityLevel" + index, 0);
+		return PlayerPrefs.GetInt(ItemUpgradeManager.getBackupKey(ItemUpgradeManager.STAT_STABILITY_LEVEL, index), 0);
 	}
 
 	public static float getAirGunDamage(int index)
 	{
-		return PlayerPrefs.GetFloat(ItemUpgradeManager.backUp + "AirGunDamage" + index, STATCONSTANTS.GunMinDamage[index]);
+		return PlayerPrefs.GetFloat(ItemUpgradeManager.getBackupKey(ItemUpgradeManager.STAT_DAMAGE, index), STATCONSTANTS.GunMinDamage[index]);
 	}
 
 	public static int getAirGunDamageLevel(int index)
 	{
-		return PlayerPrefs.GetInt(ItemUpgradeManager.backUp + "AirGunDamageLevel" + index, 0);
+		return PlayerPrefs.GetInt(ItemUpgradeManager.getBackupKey(ItemUpgradeManager.STAT_DAMAGE_LEVEL, index), 0);
 	}
 
 	public static void setAirGunDamageLevel(int index, int pLevel)
 	{
-		PlayerPrefs.SetInt(ItemUpgradeManager.backUp + "AirGunDamageLevel" + index, pLevel);
+		PlayerPrefs.SetInt(ItemUpgradeManager.getBackupKey(ItemUpgradeManager.STAT_DAMAGE_LEVEL, index), pLevel);
 	}
 
 	public static void setAirGunDamage(int index, float pDamage)
 	{
-		PlayerPrefs.SetFloat(ItemUpgradeManager.backUp + "AirGunDamage" + index, pDamage);
+		PlayerPrefs.SetFloat(ItemUpgradeManager.getBackupKey(ItemUpgradeManager.STAT_DAMAGE, index), pDamage);
 	}
 
 	public static void setAirGunStabilityLevel(int index, int pLevel)
 	{
-		PlayerPrefs.SetInt(ItemUpgradeManager.backUp + "AirGunStabilityLevel" + index, pLevel);
+		PlayerPrefs.SetInt(ItemUpgradeManager.getBackupKey(ItemUpgradeManager.STAT_STABILITY_LEVEL, index), pLevel);
 	}
 
 	public static void setAirGunStability(int index, float pStability)
 	{
-		PlayerPrefs.SetFloat(ItemUpgradeManager.backUp + "AirGunStability" + index, pStability);
+		PlayerPrefs.SetFloat(ItemUpgradeManager.getBackupKey(ItemUpgradeManager.STAT_STABILITY, index), pStability);
 	}
 
 	public static void setAirGunZoomLevel(int index, int pLevel)
 	{
-		PlayerPrefs.SetInt(ItemUpgradeManager.backUp + "AirGunZoomLevel" + index, pLevel);
+		PlayerPrefs.SetInt(ItemUpgradeManager.getBackupKey(ItemUpgradeManager.STAT_ZOOM_LEVEL, index), pLevel);
 	}
 
 	public static void setAirGunZoom(int index, float pZoom)
 	{
-		PlayerPrefs.SetFloat(ItemUpgradeManager.backUp + "AirGunZoom" + index, pZoom);
+		PlayerPrefs.SetFloat(ItemUpgradeManager.getBackupKey(ItemUpgradeManager.STAT_ZOOM, index), pZoom);
 	}
 
 	public static void setAirGunCapacityLevel(int index, int pLevel)
 	{
-		PlayerPrefs.SetInt(ItemUpgradeManager.backUp + "AirGunCapacityLevel" + index, pLevel);
+		PlayerPrefs.SetInt(ItemUpgradeManager.getBackupKey(ItemUpgradeManager.STAT_CAPACITY_LEVEL, index), pLevel);
 	}
 
 	public static void setAirGunCapacity(int index, float pCapacity)
 	{
-		PlayerPrefs.SetFloat(ItemUpgradeManager.backUp + "AirGunCapacity" + index, pCapacity);
+		PlayerPrefs.SetFloat(ItemUpgradeManager.getBackupKey(ItemUpgradeManager.STAT_CAPACITY, index), pCapacity);
 	}
 
 	public static void setIsUpgradePending(int value)
